Running the embassy setup a second time on the same instance can leave the first run's answer behind. If the first run succeeds and the second is cancelled or fails validation, Execute returns false, yet PaidsEvent still reads true and EmbassiesNonFiscalModel still says Embassy. After a failed validation the earlier partner and comment stay in the proxy too. A false return should always mean that nothing is set up, so that a bill cannot pick up a partner or fiscal mode the user has not just confirmed. First runs and successful runs should behave as they do now.

Execute reports its result in two ways: the bool it returns, and the state callers read afterwards through PartnersProxyGet, PaidsEvent and EmbassiesNonFiscalModel. The two can disagree. The model and paidsEvent are assigned only just before the final return true, and the comment above them says outright that a false return leaves them as they were. That is harmless on a first run, because a bool nobody has set reads false. It is wrong once an earlier run on the same object has succeeded, because "as they were" then means "as after a success".

The validation branch has a second half of the same problem. It shows the message and returns false without touching the proxy. The header says that cancelling the selection, leaving the number empty or declining the confirmation resets the proxy, but it does not include a failed validation in that list. So a rejected sale after a good run keeps the earlier partner, comment and due date as well as the two fields.

Take one instance whose first run ends with partner A confirmed. PaidsEvent is true, the model is Embassy and the proxy holds A with its comment. The second run is cancelled at the partner selection. Under the present lines the call returns false and the proxy is reset, but PaidsEvent still reads true and the model still reads Embassy. Under the new lines the call returns false, PaidsEvent reads false and the model is back at its type's default. If the second run fails validation instead, today everything from the first run survives, A included; afterwards the proxy has been reset and both fields are cleared before the message even appears.

I want the clearing at the top of Execute, ahead of the validator, rather than repeated at every return false. Each exit would otherwise need its own copy, and the next exit somebody adds could forget it. Clearing first also covers an exception thrown from a dialog halfway through: the fields cannot then claim a success that belongs to the previous run. The existing resets on the cancelling paths stay, because they deal with what the current run has put into the proxy.

The clearing should happen only when there is something to clear. Calling DoReset on a proxy that has never been filled would be new behaviour on every first run, and I would have to check that it is safe there. paidsEvent already records exactly the condition I need, since it becomes true only at the end of a successful run. So the new DiscardOutcome returns at once when it is false. When it is true, it resets the proxy, puts the model back with default(EmbassiesNonFiscalModelConfiguration) and lowers paidsEvent last. If DoReset were to throw, the flag would still be up and the next run would try again.

A few consequences are worth stating. PartnersProxyGet keeps returning the same object, so a caller holding that reference from a successful run will find it reset once Execute starts again. That is what a new run should mean, and a cancelled second run already does it. A repeat after a success also opens the partner selection on a reset proxy; whether DoSet makes any use of earlier content still has to be checked. The default of the model type is whatever an unset field holds, so I do not have to choose a member for "none".

The factory returns a new EmbassySetupMne for each request, so a caller that always goes through it and runs the result once never meets this. Whether any caller keeps the instance and runs it again has to be checked, but nothing in Execute forbids it, and the properties should be right regardless. The comments need to follow: the one that describes the fields as left alone becomes false, and the header should mention the discarding.

A test should pin down success followed by a cancelled selection, and success followed by a failed validation, with PaidsEvent false and the model at its default in both, and the proxy reset. It should also check that a first run failing validation never calls DoReset, and that two successes in a row leave the second partner in place with PaidsEvent true.

@@ -4,6 +4,9 @@
  * selection, leaving the number empty or declining the confirmation resets the proxy and returns
  * false. On true, the chosen partner, the prepared comment and a due date stay in the proxy, which
  * callers read through PartnersProxyGet along with PaidsEvent and EmbassiesNonFiscalModel.
+ * Every run first discards what an earlier successful run on the same instance left in these
+ * three, so after a false return, a failed validation included, none of them describes an old
+ * success.
  */
 namespace Albeno.Pos.Hosts
 {
@@ -34,11 +37,16 @@
 
         public bool Execute(Master owner)
         {
+            // Done before anything can return or throw, so no exit below has to remember the
+            // previous run.
+            this.DiscardOutcome();
+
             IEmbassySetupValidate validator = new EmbassySetupValidate(this.host, this.total);
             Errors message = validator.Validate();
 
             if (message != null)
             {
+                // This run has not touched the proxy yet, so there is nothing to reset here.
                 MessageAlert.Show(owner, message.Message);
 
                 return false;
@@ -74,12 +82,29 @@
             this.partnerProxy.Comment = identificationNumber;
             this.partnerProxy.PartnersResultProxy.Result.PartnerInfo.DateDue = DateTime.Now;
 
-            // These two fields are set only on success, so a false return leaves them as they
-            // were.
+            // These two fields are set only on success. They were cleared at the start of the run,
+            // so a false return leaves them as they are on a new instance.
             this.embassiesNonFiscalModel = EmbassiesNonFiscalModelConfiguration.Embassy;
             this.paidsEvent = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back what a successful Execute left behind: the partner data in the proxy, the
+        /// non-fiscal model and the paids flag. Does nothing when there was no such run, so a
+        /// proxy that was never filled is not reset.
+        /// </summary>
+        private void DiscardOutcome()
+        {
+            if (!this.paidsEvent)
+            {
+                return;
+            }
+
+            this.partnerProxy.DoReset();
+            this.embassiesNonFiscalModel = default(EmbassiesNonFiscalModelConfiguration);
+            this.paidsEvent = false;
         }
 
         public EmbassySetupType SetupType
@@ -87,6 +112,10 @@
             get { return this.setupType; }
         }
 
+        /// <summary>
+        /// True only when the latest Execute returned true. While it is false,
+        /// EmbassiesNonFiscalModel holds the default value of its type.
+        /// </summary>
         public bool PaidsEvent
         {
             get { return this.paidsEvent; }
